Creating a template from a master can fail halfway, and the dialog then cannot recover. If saving the document type fails, the fresh copy stays on disk, and pressing OK again with the same name only says the template already exists. The same happens when the template was created but could not be opened.

A failed attempt should not leave a useless copy behind, at the latest once the dialog's view model is disposed, as far as the file can be deleted. OK with the same name should work again: after a failed open, it should simply open the finished template. Files the dialog did not create must still be refused and left untouched.

Pressing OK runs several steps in a fixed order: the name is checked and completed with ".docx", an existing file is refused, the master is copied, the document type is saved into the copy, and then the template is opened. Each step can throw, and the comment in the OK handler says what follows: the open and the close are skipped and the dialog stays up with the message. That invites the user to correct something and press OK again, but the code is not prepared for a second attempt.

The cause is that the existence check cannot tell a stranger's file from one this dialog wrote a moment ago. Once Copy has succeeded, Exists answers true for the full path, whatever happened afterwards. The comment above SaveDocumentType admits this: the copied file stays behind and a retry reports that the template already exists. The message is literally correct, yet it hides the real failure and leaves the user to invent another name or tidy up by hand.

Take the name "Letter". On the first press it becomes "Letter.docx", nothing exists yet, the master is copied, and SaveDocumentType throws, say because the file is briefly locked. On the second press the name already has its extension, Exists returns true, and the handler throws TEMPLATE_ALREADY_EXISTS with "Letter.docx". With the new code the first failure deletes the copy before the exception travels on, so the second press finds no file, copies the master again and saves the document type.

The second failure point is different. If OpenTemplateDocument throws, the template on disk is complete: it was copied and it has its document type. Today the second press again ends in TEMPLATE_ALREADY_EXISTS. Deleting the file here would throw away good work, so I remember its full path in _unopenedTemplateFilename. When the same name comes back and the file is still there, creation is skipped and only the open is repeated.

For the first failure I considered keeping the copy and resuming with SaveDocumentType. That saves a copy operation, but a save that broke off may have left the document half written, and resuming on it could fail forever. Starting again from the master is the safer choice. Another option is to let Copy overwrite, but that would weaken the refusal of files that belong to somebody else, which is exactly what the existence check protects.

Reading DocumentType from the data service also happens after the copy, so an exception there strands the file in the same way. I put that read inside the same try block as the save. The copy itself stays outside. If Copy throws, I cannot be sure the file at that path is ours, since another process may have created it between the check and the copy, so nothing is deleted in that case.

Deletion can fail as well, most likely because whatever made the save fail still holds the file. That must not replace the original exception, which is the one the user needs to read. So TryDeleteCopy turns an IOException or UnauthorizedAccessException into false, and the path goes into _leftoverCopies. The next creation attempt tries those paths again before it looks for an existing file. If the file is still locked, the user gets the already-exists message as today, and the path stays remembered.

A read-only master deserves attention. A file copy normally takes over the attributes of its source, so a read-only master probably gives a read-only copy, and that in turn makes the save fail. File.Delete refuses read-only files too, so a plain delete would miss one of the likelier causes. Resetting the attributes to Normal first solves this, and it only ever touches a copy that is about to disappear.

The user may also give up after a failure. The main window creates this view model in a using block, so disposal is the natural last chance to remove leftovers, however the dialog was closed. Dispose(bool) has an empty body at the moment, and the comment in Dispose says that it releases nothing yet, so that comment has to change with it. I leave the cancel command alone, because a second cleanup there would only repeat what disposal does.

The name has to be completed before it can be compared with the remembered path. Otherwise a user who retypes "Letter" after a failed open would not match the stored "Letter.docx". I therefore split the front part of CreateNewTemplate into CompleteTemplateFilename, which the OK handler calls first. The comment that places the empty check in CreateNewTemplate needs the new method name. The comparison ignores case, because "letter.docx" and "Letter.docx" are normally the same file on Windows.

The remembered path must not outlive its purpose. After a successful open it is set back to null, so running OK again on the same view model still refuses the existing file as it does now. If the user enters a different name after a failed open, the first template stays on disk, since it is complete. Once a second template has been created, only that one is remembered. If the file vanishes in the meantime, the extra Exists check sends the attempt down the normal creation path.

Deleting goes through System.IO.File, while checking and copying go through _fileService. That is a little uneven. Whether IFileService offers a delete still has to be checked; if it does, TryDeleteCopy is the single spot to switch over. The practical consequence is that a test with a fake file service does not see the deletion. File.Exists simply returns false for a path that is not on the real disk, so such a test does not break either.

Existing callers keep what they have. A test sets TemplateFilename to "Letter" and executes OKCommand, and on that path the same steps run in the same order: name, existence check, copy, document type, open. No message text changes. What a caller can notice is that a failed save no longer leaves its copy, that a repeated OK after a failed open succeeds, and that disposing may delete a leftover copy.

Tests should use a real temporary directory. One makes SaveDocumentType throw once and expects that the copy is gone, that the original message reaches the view, and that a second OK succeeds. One keeps the copy open during the failure, releases it, disposes the view model and expects the file to be gone. One makes the open fail and expects the second OK to call neither Copy nor SaveDocumentType again, even when "Letter" is retyped. The last puts a foreign file at the target and expects the refusal, with that file unchanged after disposal.

@@ -5,6 +5,8 @@
 using JallaNor.WordDocumentAddinSupport.WordDocuments;
 using JallaNor.WordIntegration.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace JallaNor.WordDocumentAddinSupport.Windows.ViewModel
 {
@@ -54,6 +56,18 @@
         /// The word process service.
         /// </summary>
         private IWordProcessService _wordProcessService;
+
+        /// <summary>
+        /// The full path and filename of a template that was created completely but has not been
+        /// opened yet. Null when no such template is waiting.
+        /// </summary>
+        private string _unopenedTemplateFilename;
+
+        /// <summary>
+        /// The full paths of copies that never got their document type and that could not be
+        /// deleted right after the failure.
+        /// </summary>
+        private readonly List<string> _leftoverCopies = new List<string>();
 
         #endregion
 
@@ -225,23 +239,41 @@
         /// <summary>
         /// Command to activate OK behavior.
         /// </summary>
+        /// <remarks>
+        /// The command can be run again after an error. A template that was created but could not
+        /// be opened is then only opened; after any earlier error it is created from scratch.
+        /// </remarks>
         public RelayCommand OKCommand
         {
             get
             {
                 // OK stays disabled while the name is null, empty or whitespace. The empty check
-                // in CreateNewTemplate still applies when the command is run directly.
+                // in CompleteTemplateFilename still applies when the command is run directly.
                 return _okCommand ??
                     (_okCommand = new RelayCommand(
                     (obj) =>
                     {
                         try
                         {
-                            CreateNewTemplate();
+                            // The name must be complete before it can be compared with the
+                            // template of an earlier attempt.
+                            CompleteTemplateFilename();
+
+                            // A template that was created earlier but could not be opened is used
+                            // as it is. Creating it again would fail because it already exists.
+                            if (!IsWaitingToBeOpened())
+                            {
+                                CreateNewTemplate();
+                            }
+
                             // The template is opened only after it was created without error. Any
                             // exception skips the open and the close, leaving the dialog up with
                             // the message.
                             DocumentHelper.OpenTemplateDocument(WordIntegrationPaths, _wordProcessService, FullTemplateFilename, _dataService.ContextInformation);
+
+                            // From now on the template counts as any other existing file.
+                            _unopenedTemplateFilename = null;
+
                             if (View != null)
                             {
                                 View.CloseView();
@@ -287,9 +319,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates new template.
-        /// </summary>
-        private void CreateNewTemplate()
+        /// Makes sure that a template filename was entered and that it has the right extension.
+        /// </summary>
+        private void CompleteTemplateFilename()
         {
             // Make sure a filename was entered.
             if (string.IsNullOrEmpty(TemplateFilename))
@@ -304,6 +336,29 @@
             {
                 TemplateFilename += ".docx";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entered name belongs to a template that an earlier attempt created
+        /// completely but could not open.
+        /// </summary>
+        /// <returns>True if the template only has to be opened, false if it must be created.</returns>
+        private bool IsWaitingToBeOpened()
+        {
+            // Case is ignored as in Windows paths. The file may have been removed since the last
+            // attempt, and then it has to be created again.
+            return string.Equals(_unopenedTemplateFilename, FullTemplateFilename, StringComparison.OrdinalIgnoreCase)
+                && _fileService.Exists(FullTemplateFilename);
+        }
+
+        /// <summary>
+        /// Creates new template. If this fails after the master was copied, the copy is discarded,
+        /// so that the same name can be used again.
+        /// </summary>
+        private void CreateNewTemplate()
+        {
+            // A copy left over from an earlier attempt must not count as an existing template.
+            DiscardLeftoverCopies();
 
             // Make sure file doesn't already exist.
             if (_fileService.Exists(FullTemplateFilename))
@@ -314,12 +369,74 @@
             // Save file.
             _fileService.Copy(MasterTemplateFilename, FullTemplateFilename);
 
-            // Save doctype to new file.
-            string doctype = _dataService.DocumentType;
-            // The document type is written to the new copy, so this must run after the copy. If it
-            // throws, the copied file stays behind and a retry reports that the template already
-            // exists.
-            _serverDocumentService.SaveDocumentType(FullTemplateFilename, doctype);
+            try
+            {
+                // Save doctype to new file.
+                string doctype = _dataService.DocumentType;
+                // The document type is written to the new copy, so this must run after the copy.
+                _serverDocumentService.SaveDocumentType(FullTemplateFilename, doctype);
+            }
+            catch
+            {
+                // Without its document type the copy is of no use. It was made just above, so no
+                // file of anybody else is deleted here. The original error still reaches the user.
+                DiscardCopy(FullTemplateFilename);
+                throw;
+            }
+
+            // The template is complete. Only opening it is left to do.
+            _unopenedTemplateFilename = FullTemplateFilename;
+        }
+
+        /// <summary>
+        /// Deletes a copy that did not become a template. If it cannot be deleted now, it is
+        /// remembered for a later attempt.
+        /// </summary>
+        /// <param name="filename">The full path and filename of the copy.</param>
+        private void DiscardCopy(string filename)
+        {
+            if (!TryDeleteCopy(filename))
+            {
+                _leftoverCopies.Add(filename);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the copies that could not be deleted before.
+        /// </summary>
+        private void DiscardLeftoverCopies()
+        {
+            // Copies that still cannot be deleted stay in the list.
+            _leftoverCopies.RemoveAll(TryDeleteCopy);
+        }
+
+        /// <summary>
+        /// Tries to delete a copy of the master template.
+        /// </summary>
+        /// <param name="filename">The full path and filename of the copy.</param>
+        /// <returns>True if the copy is gone, false if it could not be deleted.</returns>
+        private static bool TryDeleteCopy(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // The copy of a read-only master is read-only too and could not be deleted.
+                    File.SetAttributes(filename, FileAttributes.Normal);
+                    File.Delete(filename);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is probably still in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -330,8 +447,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The standard dispose pattern is used. Suppressing finalization is harmless even
-            // though Dispose(bool) releases nothing yet.
+            // The standard dispose pattern is used. Dispose(bool) deletes leftover copies, and
+            // suppressing finalization is harmless even though this class has no finalizer.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -342,6 +459,12 @@
         /// <param name="disposing">Indicates whether explicit disposing is occurring.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // This is the last chance to remove copies of failed attempts, no matter how the
+                // dialog was closed. Completed templates are not in the list and are kept.
+                DiscardLeftoverCopies();
+            }
         }
         #endregion
     }
